When a grid is added to a form and the inner table of the data table handed in cannot be read, for instance because the caller passes null, the call fails but leaves an empty, unbound grid item behind on the form. The caller gets an exception and no wrapper, yet the form has changed and the unique ID is probably taken.

Such a failed call should leave the form untouched, for grids with or without a collapse level and with or without a pane. The exception stays the same kind, and successful calls give the same grid as today.

All four grid-adding methods share one sequence. They call CreateItem, set Width and Height on the result, cast item.Specific to a SAPbouiCOM.Grid, set SelectionMode, and only then evaluate dataTable.InnerDataTable as part of the binding assignment. Two of them go on to set CollapseLevel. The argument that is most likely to be unusable is therefore first touched when the item already exists.

That order is the whole cause. CreateItem is a side effect on the form, whereas reading InnerDataTable is only a lookup on an argument. If the lookup throws, nothing undoes the side effect, because the methods have no cleanup. The caller never reaches the return statement, so it gets no B1Grid to work with, while an item with the requested ID, size and selection mode remains. A retry under the same itemUid would then probably be rejected as a duplicate, which hides the first mistake behind a second one.

Take Add("grdLines", null, 300, 120). Today CreateItem runs for "grdLines", the item becomes 300 by 120, the grid gets ms_Auto, and then dataTable.InnerDataTable throws a NullReferenceException with the item left in place. With the table read first, the same NullReferenceException comes out before CreateItem is called, so "grdLines" is never created. With a usable table, the same call creates the item, sizes it to 300 by 120, sets ms_Auto and binds the table in the order it does now.

The collapse-level forms behave alike. AddToPane(2, "grdLines", null, 1, 300, 120, selectionMode) creates an item with pane level 2 today and fails before CollapseLevel is ever set to 1. Afterwards it fails before pane level 2 is passed anywhere. When the table is good, CollapseLevel still follows the binding, which matters because the level is presumably interpreted against the columns of the bound table.

I considered catching the failure and taking the item off the form again. That needs a reliable way to remove an item, and it would have to undo whatever else CreateItem does, which I would need to check. Not creating the item until its input is ready is simpler and cannot fail halfway through a cleanup. An explicit null check is the other candidate, but it would swap the exception type callers see today and would miss the case where the InnerDataTable getter itself throws. Reading the value into a local covers both.

I also leave the four bodies separate. Folding them into one shared routine is tempting, but it mixes a restructuring with a small correction and makes it harder to see that the successful path is unaffected. A local named innerDataTable in each method, with a short comment on why it sits above CreateItem, is enough to stop someone inlining it again. The comment at the top of the file describes the steps in order, so it has to describe the new order too.

There are limits worth being clear about. If InnerDataTable returns null rather than throwing, that null still reaches the DataTable assignment after the item exists, just as now. A failure while sizing, binding or collapsing also still happens after creation. And if a call has both a bad table and an ID that CreateItem refuses, the table error now surfaces first instead of the ID error. I accept that, since both are caller mistakes. It still has to be checked that InnerDataTable does not depend on the grid item existing, though for a wrapper property that is very unlikely.

A test should call each of the four methods with a null data table, expect the NullReferenceException, and assert that the form has no item under that ID. It should then add a grid with the same ID and a valid table and see it succeed. A second group should pin the successful path: width, height, selection mode, bound table, and the collapse level where one is given. Each form builds its GridCollection once and reuses it through Grids, so retrying on the same collection is the realistic scenario to cover.

@@ -1,9 +1,11 @@
 /*
  * Creates grid items on a form and wraps them as B1Grid objects, or wraps an existing grid found
- * by its unique ID. Each Add method asks CreateItem for a grid item, sets its width and height,
- * sets its selection mode and binds it to the inner table of the given B1DataTable. The AddToPane
- * variants pass a pane level to CreateItem where the Add variants pass null. The overloads that
- * take collapsLevel also set the grid's CollapseLevel once the table is bound.
+ * by its unique ID. Each Add method first reads the inner table of the given B1DataTable, so that
+ * a table that cannot be read fails the call before any item is created on the form. It then asks
+ * CreateItem for a grid item, sets its width and height, sets its selection mode and binds it to
+ * that inner table. The AddToPane variants pass a pane level to CreateItem where the Add variants
+ * pass null. The overloads that take collapsLevel also set the grid's CollapseLevel once the table
+ * is bound.
  */
 namespace SBO.UI.FormItemCollections
 {
@@ -31,12 +33,16 @@
             int height,
             SAPbouiCOM.BoMatrixSelect selectionMode)
         {
+            // Read the table before the item is created: if this fails, no unbound grid
+            // is left behind on the form.
+            var innerDataTable = dataTable.InnerDataTable;
+
             var item = CreateItem(itemUid, SAPbouiCOM.BoFormItemTypes.it_GRID, null);
             item.Width = width;
             item.Height = height;
             var grid = (SAPbouiCOM.Grid)item.Specific;
             grid.SelectionMode = selectionMode;
-            grid.DataTable = dataTable.InnerDataTable;
+            grid.DataTable = innerDataTable;
             grid.CollapseLevel = collapsLevel;
 
             return new B1Grid(item, InnerB1Form);
@@ -52,12 +58,16 @@
             int height,
             SAPbouiCOM.BoMatrixSelect selectionMode = SAPbouiCOM.BoMatrixSelect.ms_Auto)
         {
+            // Read the table before the item is created: if this fails, no unbound grid
+            // is left behind on the form.
+            var innerDataTable = dataTable.InnerDataTable;
+
             var item = CreateItem(itemUid, SAPbouiCOM.BoFormItemTypes.it_GRID, null);
             item.Width = width;
             item.Height = height;
             var grid = (SAPbouiCOM.Grid)item.Specific;
             grid.SelectionMode = selectionMode;
-            grid.DataTable = dataTable.InnerDataTable;
+            grid.DataTable = innerDataTable;
 
             return new B1Grid(item, InnerB1Form);
         }
@@ -75,12 +85,16 @@
             int height,
             SAPbouiCOM.BoMatrixSelect selectionMode)
         {
+            // Read the table before the item is created: if this fails, no unbound grid
+            // is left behind on the form.
+            var innerDataTable = dataTable.InnerDataTable;
+
             var item = CreateItem(itemUid, SAPbouiCOM.BoFormItemTypes.it_GRID, panelevel);
             item.Width = width;
             item.Height = height;
             var grid = (SAPbouiCOM.Grid)item.Specific;
             grid.SelectionMode = selectionMode;
-            grid.DataTable = dataTable.InnerDataTable;
+            grid.DataTable = innerDataTable;
             grid.CollapseLevel = collapsLevel;
 
             return new B1Grid(item, InnerB1Form);
@@ -94,12 +108,16 @@
             int height,
             SAPbouiCOM.BoMatrixSelect selectionMode = SAPbouiCOM.BoMatrixSelect.ms_Auto)
         {
+            // Read the table before the item is created: if this fails, no unbound grid
+            // is left behind on the form.
+            var innerDataTable = dataTable.InnerDataTable;
+
             var item = CreateItem(itemUid, SAPbouiCOM.BoFormItemTypes.it_GRID, panelevel);
             item.Width = width;
             item.Height = height;
             var grid = (SAPbouiCOM.Grid)item.Specific;
             grid.SelectionMode = selectionMode;
-            grid.DataTable = dataTable.InnerDataTable;
+            grid.DataTable = innerDataTable;
 
             return new B1Grid(item, InnerB1Form);
         }
